When a list's left and right margins differ, its clip region takes the right width but stays centred on the panel's existing x, so one side is cut off and the other spills over. Let callers opt in to horizontal alignment with those margins; other lists must keep today's result.

CreateClippingArea starts from the panel's own baseClipRegion, recomputes y as the midpoint between the top and bottom edges, and takes z from rect.width. It never assigns x, and the comment there says x is kept from the panel. That is harmless while the side margins are equal and the panel sits at x 0, because the rect is then centred on 0 too. Once the margins differ, the clip has the right width in the wrong place.

Take a 640 wide screen with left margin 200 and right margin 20. The rect should run from -120 to 300, so its width is 420 and its centre 90. With a panel x of 0, the present lines clip from -210 to 210: the strip from 210 to 300 is hidden although it belongs to the list, and the strip from -210 to -120 shows content outside it. With the new option on, x becomes rect.center.x, which is 90, and the clip covers exactly -120 to 300. With left and right both 29, as the card list passes, the centre is 0, so the option only matters there if the panel's x is something else.

I could simply always set x from the rect, as y is already computed. But some panel may have an x placed by hand to make up for this, and overwriting it would shift that list without its caller asking. So I prefer a bool that is false by default, with a chainable setter next to SetClipMargin, which is how this class already takes its options. I read the centre from the rect that is passed in, since the width comes from there as well and the two then cannot disagree. The comment about x moves to the new field, where it states the default.

A test should pin three things: with the option off, a panel x of, say, 15 survives ApplyTo; with it on and margins 200 and 20 at width 640, x is 90 and z is 420; and y and w are the same in both cases. Panels whose transform is itself shifted sideways still have to be checked before they opt in, because the computed centre is measured from the middle of the screen.

@@ -47,6 +47,11 @@
 	private float rightMargin;
 
 	private float clipMargin;
+
+	/// <summary>
+	/// Off by default: the clip region then keeps the x already set on the panel.
+	/// </summary>
+	private bool clipFollowsSideMargins;
 	
 	public ListAreaSizeChanger(){
 		
@@ -210,6 +215,14 @@
 	}
 
 	/// <summary>
+	/// クリッピング領域の中心xを左右のマージンに合わせるかどうかの指定（falseの場合はUIPanelのxのまま）
+	/// </summary>
+	public ListAreaSizeChanger SetClipFollowsSideMargins(bool follows){
+		this.clipFollowsSideMargins = follows;
+		return this;
+	}
+
+	/// <summary>
 	/// With a 640x1136 screen, left and right 20, top 100 and bottom 200 from their own edges: x =
 	/// -300, y = -368, width 600, height 836.
 	/// </summary>
@@ -226,8 +239,13 @@
 	
 	private Vector4 CreateClippingArea(UIPanel panel , Rect rect){
 		Vector4 baseClipRegion = panel.baseClipRegion;
+		if (this.clipFollowsSideMargins) {
+			// On a 640 wide screen with left 200 and right 20 the rect runs from -120 to 300, so
+			// x is 90.
+			baseClipRegion.x = rect.center.x;
+		}
 		// Midpoint between the top and bottom edges, (568 - 100 + (-568 + 200)) / 2 = 50 for the
-		// example above; x is kept from the panel.
+		// example above.
 		baseClipRegion.y = (ScreenManager.ScreenHalfSize.y - GetTopMargin() + (-ScreenManager.ScreenHalfSize.y + GetBottomMargin())) / 2;
 		
 		baseClipRegion.z = rect.width;
